A command with too few words, such as "click Button" or "wait", fails with a bare index-out-of-range message. Setting a value on an object that is neither a slider nor a dropdown fails with a null reference. Both errors should say what was expected.

`Execute` splits the line into words and then reads `a_words[1]`, `a_words[2]` and so on with no check that they exist. A short line like "touch 0.5" or "wait" throws `IndexOutOfRangeException`. `Main` then prints "Error: Index was outside the bounds of the array.", which names neither the command nor what it needs. A line that holds only a comment has no words at all, so `a_words[0]` fails the same way. `Main` skips such lines, but a test passing commands straight to `Execute` would not. The "set" case has a second gap. When the object has no `Slider`, the code takes the `Dropdown` without checking it, so an object that is neither gives a `NullReferenceException` instead of naming the object.

I want one place that knows each command's shape, so the message can show the expected form. I'll use a small table from command name to a usage string such as "touch <x> <y>" or "click <object> <method> [argument]". The minimum word count comes from the same string: every token not in brackets is required. That keeps the text shown to the user and the check from drifting apart. The alternative is an accessor that checks each index inside the switch. It would touch every case and still could not print the whole usage. An unknown command is caught by the same lookup and keeps its exact message, "unknown command " + name. The switch's default stays as a fallback.

For "set", I'll read the `Slider` and the `Dropdown` once. I'll use whichever is present, and otherwise throw "<name> is neither a slider nor a dropdown". Lines that work today behave exactly as before, since the check only rejects lines that would have thrown anyway. An optional click argument still counts as optional, so "click X Method" stays valid.

Examples: "wait" now gives "usage: wait <seconds>" instead of the index message. "click Button" gives "usage: click <object> <method> [argument]". "set Title 3", where Title holds only a Text, gives "Title is neither a slider nor a dropdown". A test should pin these three messages, plus "unknown command jump" for an unknown word.

@@ -13,6 +13,15 @@
 public static class Program
 {
     private static readonly Dictionary<object, string> s_shown = new Dictionary<object, string>();
+
+    private static readonly Dictionary<string, string> s_usages = new Dictionary<string, string>
+    {
+        { "click", "click <object> <method> [argument]" },
+        { "set", "set <object> <value>" },
+        { "touch", "touch <x> <y>" },
+        { "key", "key <KeyCode> down|up" },
+        { "wait", "wait <seconds>" },
+    };
 
     public static void Main(string[] p_args)
     {
@@ -45,6 +54,18 @@
     public static void Execute(string p_line)
     {
         string[] a_words = Regex.Matches(p_line.Split('#')[0], "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
+        if (a_words.Length == 0)
+        {
+            throw new ArgumentException("empty command");
+        }
+        if (!s_usages.TryGetValue(a_words[0], out string a_usage))
+        {
+            throw new ArgumentException("unknown command " + a_words[0]);
+        }
+        if (a_words.Length < a_usage.Split(' ').Count(w => !w.StartsWith("[")))
+        {
+            throw new ArgumentException("usage: " + a_usage);
+        }
         switch (a_words[0])
         {
             case "click":
@@ -52,13 +73,19 @@
                 break;
             case "set":
                 GameObject a_control = Find(a_words[1]);
-                if (a_control.GetComponent<Slider>() != null)
+                Slider a_slider = a_control.GetComponent<Slider>();
+                Dropdown a_dropdown = a_control.GetComponent<Dropdown>();
+                if (a_slider != null)
                 {
-                    a_control.GetComponent<Slider>().value = Number(a_words[2]);
+                    a_slider.value = Number(a_words[2]);
+                }
+                else if (a_dropdown != null)
+                {
+                    a_dropdown.value = (int)Number(a_words[2]);
                 }
                 else
                 {
-                    a_control.GetComponent<Dropdown>().value = (int)Number(a_words[2]);
+                    throw new ArgumentException(a_words[1] + " is neither a slider nor a dropdown");
                 }
                 break;
             case "touch":
